A target that lands and is never hit runs its waypoint route forever. The route wraps back to the first waypoint with no end, so an unhit target never leaves the field and never frees its slot in the available-target count. Designers should be able to set how many full laps a target may run unhit. When it finishes them, the target should stop, optionally play an escape sound, and shrink away without scoring. While it escapes it should not be hittable. The default must keep today's endless loop, so existing scenes behave exactly as before.

Today the route lives in `GotoNextPoint`. It sets `agent.destination` to `points[destPoint]` and advances `destPoint` with `(destPoint + 1) % points.Length`. `Update` calls it whenever the agent is within 0.1 of its target and has no path pending. Nothing ever breaks that cycle, and the comment in `Update` says so: the modulo "makes the route loop with no end". A target can be removed in only two ways. A launcher hit sets `am_i_hit` and leads to `destroyme(3f)`. Leaving the bounding box leads to `destroyme(0)`. A target that stays on its route and is never struck therefore lives for the whole session. `PomohDisappear` is the only place that decrements `GameControl.control.availableTargets`, so such a target also holds its count indefinitely.

What I want is a per-target limit on the number of laps, configurable in the inspector. When the limit is reached the target "escapes". It stops, plays an optional escape clip and runs through the existing removal path. That path already shrinks it, decrements the count and destroys it. The score must not change, because nothing was hit. A limit of 0 keeps today's endless loop, and that is the default, so every existing prefab behaves identically.

The first question is what counts as a lap. `destPoint` holds the index of the waypoint to aim for after the current one. The landing code in `OnCollisionEnter` makes the first call to `GotoNextPoint` while `destPoint` is still 0. That call sends the agent to `points[0]`. Later `destPoint` is back at 0 only when the agent has just reached the last waypoint. So every call after the first one that finds `destPoint == 0` marks a completed lap. I need one flag, `routeStarted`, to tell that first call apart. A single-waypoint route works too. There `destPoint` stays 0 forever, and each arrival after the first call counts as one lap, which is the natural reading for a route of length one.

I considered counting laps at the point where the modulo wraps, that is, when `destPoint` becomes 0 after the increment. That would count a lap at the moment the agent is sent to the last waypoint, not when it arrives there. The target would then escape one leg early. Counting on entry, before the destination is set, ties the lap to actual arrival. When the limit is hit, `GotoNextPoint` calls the escape routine and returns without setting a new destination, so the agent never starts another leg.

A concrete case: three waypoints and `maxLaps = 2`. The landing call targets p0 and leaves `destPoint` at 1. Arriving at p0 sends it to p1, and arriving at p1 sends it to p2 and sets `destPoint` to 0. Arriving at p2 finds 0 with the route started, so `lapsCompleted` becomes 1. That is below 2, so the target heads to p0 again. After the second pass through p0, p1 and p2, `lapsCompleted` becomes 2 and the target escapes. Today the same target would just be sent to p0 a third time, and then a fourth, without end. With `maxLaps = 0` the counter still increments, but the `maxLaps > 0` test fails and the route continues exactly as now.

The escape routine sets an `escaping` flag and `runonce`, stops the agent with `agent.isStopped = true`, plays a random clip from `soundEscape` if any are assigned, and starts `destroyme(escapeDelay)`. I use `isStopped` rather than disabling the agent. The hit branch disables the agent because it hands the body to physics. An escaping target should just stand still where it is, with its kinematic body and character controller untouched. The delay, 0.5 s by default, gives the player a moment to see the target halt before it shrinks. `destroyme` already takes a wait time, so no new removal code is needed.

The escape routine has to refuse to run if `runonce` is already set. The out-of-bounds check in `Update` can set `runonce` and start `destroyme(0)` while the target is still on its route, since that check runs regardless of `am_i_hit`. The route branch in `Update` would keep calling `GotoNextPoint` during the shrink, and could in theory reach the lap limit then. `destroyme` is itself guarded by `imdead`. Even so, I do not want a stray escape sound or an `isStopped` call on an object that is already leaving, so the early return keeps the two paths from overlapping.

`Update` must skip both the route logic and the growth logic once `escaping` is set. The route part is obvious: with the agent stopped, `remainingDistance` no longer means arrival, and calling `GotoNextPoint` again would count phantom laps. The growth part matters more than it looks. The growth code writes `transform.localScale` every frame through `Vector3.Lerp` while `startGrowth` is true. `PomohDisappear` also writes `transform.localScale` every frame. If growth were still running, the two would fight and the target would flicker between sizes instead of shrinking cleanly. I change the condition from `!am_i_hit` to `!am_i_hit && !escaping`. The `else if` that follows still requires `am_i_hit`, so an escaping target enters neither branch. That is the intent.

The launcher hit in `OnCollisionEnter` also needs a guard. Without it, a projectile that lands during the escape delay or the shrink would set `am_i_hit`, bump `playerHits` and the normal tomato counter, and call `increaseScore`. The player would score on a target that has already left the game. Adding `&& !escaping` to that condition closes this. Physics collisions are still processed, and nothing is counted. I also update the comment above the shake so it says hits during an escape are ignored.

I keep the hit path untouched in every other respect. A target hit before its last lap behaves exactly as now. `am_i_hit` turns off the route branch, so `GotoNextPoint` is never called again and the lap counter stops mattering. The bounds check is unchanged as well, and it still removes a target that falls out of the box before landing.

For visibility I add a read-only `LapsCompleted` property. Designers or a future test can then see how far a target got without making the counter itself public and writable. All the existing public fields keep their names and defaults. Callers construct and inspect the component by type, so nothing they rely on moves. `destPoint` stays private, and its summary about wrapping back after the last waypoint is still true.

The comment in `Update` about the route looping "with no end" becomes false as a general statement, so I rewrite it. It loops unless `maxLaps` is above zero. The file header describes the ways a target is removed, and I extend it with the escape path so the summary stays complete.

As for edge cases: with no waypoints, `GotoNextPoint` returns before the lap check, so no laps are ever counted and the target never escapes. That matches today, where it simply idles. With `maxLaps = 1` on a three-point route, the target visits p0, p1 and p2 once and then escapes on arrival at p2. A negative `maxLaps` is treated like 0, because the check is `maxLaps > 0`. An escape sound array left empty or unassigned is skipped by the length and null checks, so existing prefabs without the new clips do not throw.

A test should pin down four things. First, with the default limit the lap count grows but the target is never removed by the route alone. Second, with a limit of N on a K-point route, the escape begins exactly at the N-th arrival at the last waypoint, that is, on the (N·K)-th call after landing. Third, an escaping target ignores launcher collisions and leaves `playerHits` and the score untouched. Fourth, after the escape delay plus the shrink time, `availableTargets` drops by one and the object is gone.

@@ -2,8 +2,10 @@
  * Controls a target that falls in as the Tom1 model and switches to Tom2 on its first collision of
  * any kind. It then loops through its waypoints with a NavMeshAgent while growing to targetScale.
  * A launcher hit shakes the camera and scores. On the next frame it launches the target and
- * schedules removal after 3 s. Leaving the play area also removes it. imdead limits destroyme to a
- * single run, and PomohDisappear shrinks the object, releases its availableTargets count and
+ * schedules removal after 3 s. Leaving the play area also removes it. With maxLaps above zero, a
+ * target that finishes that many laps unhit escapes: it stops, plays an optional escape sound and
+ * is removed without scoring, and launcher hits are ignored from then on. imdead limits destroyme
+ * to a single run, and PomohDisappear shrinks the object, releases its availableTargets count and
  * destroys it.
  */
 using UnityEngine;
@@ -21,6 +23,19 @@
     /// Private, so the route starts at the first waypoint and wraps back to it after the last.
     /// </summary>
     private int destPoint = 0;
+    /// <summary>
+    /// Number of full laps an unhit target runs before it escapes and is removed without scoring.
+    /// 0 keeps the route looping through the waypoints with no end.
+    /// </summary>
+    public int maxLaps = 0;
+    /// <summary>
+    /// Laps finished so far. A lap ends when the agent reaches the last waypoint.
+    /// </summary>
+    private int lapsCompleted = 0;
+    /// <summary>
+    /// Set by the first GotoNextPoint call, so the start of the route is not counted as a lap.
+    /// </summary>
+    private bool routeStarted;
     private NavMeshAgent agent;
     public bool am_i_hit;
     private Rigidbody rb;
@@ -44,6 +59,20 @@
     public float shakeMagnitude = 0.2f;
     public float shakeRoughness = 0.5f;
     public float shakeLength = 0.5f;
+    /// <summary>
+    /// Seconds an escaping target stands still before it starts to shrink away.
+    /// </summary>
+    public float escapeDelay = 0.5f;
+    public AudioClip[] soundEscape;
+    /// <summary>
+    /// True once the lap limit is reached; stops the route, the growth and any further hits.
+    /// </summary>
+    private bool escaping;
+
+    public int LapsCompleted
+    {
+        get { return lapsCompleted; }
+    }
 
     void Start()
     {
@@ -62,18 +91,53 @@
         if (points.Length == 0)
             return;
 
+        // destPoint is back at 0 only after the last waypoint has been reached, so every call
+        // after the first one that finds it there closes a lap.
+        if (destPoint == 0 && routeStarted)
+        {
+            lapsCompleted++;
+            if (maxLaps > 0 && lapsCompleted >= maxLaps)
+            {
+                Escape();
+                return;
+            }
+        }
+        routeStarted = true;
+
         agent.destination = points[destPoint].position;
         destPoint = (destPoint + 1) % points.Length;
     }
 
+    /// <summary>
+    /// Ends the route of an unhit target: it stops where it is, plays an escape sound if one is
+    /// set and is removed after escapeDelay without touching the score.
+    /// </summary>
+    void Escape()
+    {
+        // Already on its way out, for example after leaving the play area.
+        if (runonce)
+            return;
+
+        escaping = true;
+        runonce = true;
+        agent.isStopped = true;
+        if (soundEscape != null && soundEscape.Length > 0)
+        {
+            source.clip = soundEscape[UnityEngine.Random.Range(0, soundEscape.Length)];
+            source.Play();
+        }
+        StartCoroutine(destroyme(escapeDelay));
+    }
+
     void Update()
     {
         if (onFloor)
         {
-            if (!am_i_hit)
+            if (!am_i_hit && !escaping)
             {
                 // Within 0.1 of a waypoint the agent moves on. The modulo in GotoNextPoint makes
-                // the route loop with no end.
+                // the route loop; with maxLaps above zero it ends in an escape after that many
+                // laps. An escaping target skips this block so growth cannot fight the shrink.
                 if (!agent.pathPending && agent.remainingDistance < 0.1f)
                 {
 
@@ -148,9 +212,10 @@
         }
         else
         {
-            if (collision.gameObject.CompareTag("LauncherObject") && !am_i_hit)
-            {
-                // Here the camera shake fires on the hit itself.
+            if (collision.gameObject.CompareTag("LauncherObject") && !am_i_hit && !escaping)
+            {
+                // Here the camera shake fires on the hit itself. An escaping target cannot be
+                // hit, so it never scores on its way out.
                 startShake();
                 myanimation.Play("Excited");
                 am_i_hit = true;
